A computed column carries display settings for decimal digits and for showing zero as empty, but they are awkward to use. Digits cannot be given when the column is created, unlike the other settings. Its default of 0 also looks the same as a deliberate request for whole numbers. Nothing on the column turns a number into the text these settings describe, so each consumer must interpret them itself.

Let callers pass digits at construction and get display text for a decimal from a public FormatValue method. Unset digits must not round. Existing constructors, property values and previously serialized objects must keep working.

The column description already holds what is needed to decide how a computed number should look: Digits for the decimal places and DisplayEmptyForZero for blank zeros. What it lacks is a complete way to receive those settings and any way to apply them. The longest constructor ends with DisplayEmptyForZero, so a caller who wants two decimals has to build the object and then assign Digits separately.

The deeper trouble is the value 0. The private digits field is a plain int that starts at 0, and its setter only stores what it is given. A column where nobody thought about decimals and a column that deliberately wants whole numbers therefore end up in the same state. Any code that formats from Digits alone must either round every unconfigured column or make whole-number columns impossible to request.

Take 12.5 as an example. With the present property, a column left alone and a column given Digits = 0 both report 0, and nothing separates them. With the new behaviour, the untouched column gives "12.5" and the one assigned 0 gives "13", since fixed-point formatting of a decimal rounds the half away from zero. Both columns still return 0 from the Digits getter, so code that reads the property sees no difference.

I keep that distinction in a private flag which the Digits setter raises. Turning the property into a nullable int would be more direct, but it changes a public type and could break code that reads it as an int. Using -1 as the default would change what the getter returns for every existing column whose Digits was never assigned. A flag beside the int leaves both the type and the default where they are.

The class is serializable, which matters when adding a field. Objects written earlier do not contain the flag, so I mark it with OptionalField, and it comes back false for them. An older object with Digits of 2 must still format with two places, so a positive count is honoured without consulting the flag. The flag only settles the meaning of zero. An old object whose zero was deliberate reads as unset, because that information was never stored.

For construction I add one overload that takes digits as a sixth argument and chains to the five-argument form. It assigns through the property and not the field, so the flag is raised in one place only. The five-argument constructor is untouched, and XWPagerDataSourceHelper builds its columns through that one, so those columns stay unset. No existing overload takes six arguments, so no current call can become ambiguous.

The formatting belongs on this class because it depends on nothing except the column's own settings, the number and the current culture. The paging helper already tests DisplayEmptyForZero against a decimal by itself, and it looks up number information by FieldTypeName. I do not try to replace that lookup here. FormatValue covers only the settings held on the column, and whether the helper should move to it is a separate decision that needs its number configuration checked first.

Order matters inside FormatValue. I test for zero before any rounding, on the value as passed. With two digits and blank zeros enabled, 0 gives an empty string while 0.004 gives "0.00" in a culture with a period separator. Testing the rounded number would blank both, and a reader could no longer tell a tiny amount from none at all. The setting speaks of zero, so I keep it to actual zero. A decimal such as 0.00 compares equal to 0 and is blanked as well.

The setter accepts any int today, and I do not want it to start throwing. A negative count cannot describe decimal places, so FormatValue treats it as no request and returns the number unrounded. At the other end, a very large count can stop being a valid standard format specifier on some runtimes, so I cap the places at 28, the most a decimal can hold. Digits itself still returns whatever was stored; only the text is limited.

The text is for display, so the number uses the current culture, while the count inside the format string is written with the invariant culture. Fixed-point output carries no group separators: 1234.5 with two digits becomes "1234.50" where the separator is a period. The header comment and the remark on the digits field also need updating, as the latter says no constructor sets it, which stops being true. One limit remains: code that copies Digits from one column to another through the property marks the copy as assigned, even when the source was unset.

Tests should pin the pair that motivates this: 12.5 on an unset column, and the same value after assigning 0 both through the property and through the new constructor. They should also cover 0 and 0.004 with two digits and blank zeros on, a zero with blank zeros off, a negative count, and a count above 28. A fixed culture in the test keeps the separator stable. Finally, a column made with five arguments should still report Digits as 0 and keep its summary and zero settings.

@@ -2,9 +2,12 @@
  * Holds one computed column: the number type name, the target column and the expression text. It
  * also holds display settings for decimal digits, summarising, and showing zero as empty. The
  * constructors chain so that AllowSummary defaults to true and DisplayEmptyForZero to false unless
- * they are passed in.
+ * they are passed in. Digits counts as unset until the property or the longest constructor assigns
+ * it, and FormatValue turns a number into the text that the digits and zero settings ask for.
  */
 using System;
+using System.Globalization;
+using System.Runtime.Serialization;
 
 
 namespace Galbenia.XiWa.Script
@@ -39,6 +42,16 @@
             DisplayEmptyForZero = displayEmptyForZero;
         }
 
+        /// <summary>
+        /// 创建对象，并指定小数位数。
+        /// </summary>
+        public XWColumnExpressionInfo(string fieldTypename, string dataField, string expression, bool allowSummary, bool displayEmptyForZero, int digits)
+            : this(fieldTypename, dataField, expression, allowSummary, displayEmptyForZero)
+        {
+            // Goes through the property, so that a 0 passed here counts as assigned.
+            Digits = digits;
+        }
+
 
 
         /// <summary>
@@ -51,6 +64,33 @@
             fieldTypeName = string.Empty;
             dataField = string.Empty;
             expression = string.Empty;
+        }
+
+        /// <summary>
+        /// 按小数位数和零值设置，将数值转换为显示文本。
+        /// </summary>
+        /// <param name="value">要显示的数值。</param>
+        /// <returns>显示文本；数值为0且DisplayEmptyForZero为true时返回空字符串。</returns>
+        public string FormatValue(decimal value)
+        {
+            // The value itself is tested, not the rounded one, so a small amount that rounds to
+            // zero still shows as a number.
+            if (DisplayEmptyForZero && value == 0)
+            {
+                return string.Empty;
+            }
+
+            // A count of 0 means whole numbers only when it was assigned. A negative count asks
+            // for nothing.
+            bool hasFixedDigits = digits > 0 || (digits == 0 && digitsAssigned);
+            if (!hasFixedDigits)
+            {
+                return value.ToString(CultureInfo.CurrentCulture);
+            }
+
+            int places = Math.Min(digits, MaxDecimalPlaces);
+            string format = "F" + places.ToString(CultureInfo.InvariantCulture);
+            return value.ToString(format, CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -79,12 +119,16 @@
             set { expression = value; }
         }
         /// <summary>
-        /// 小数位数。
+        /// 小数位数。未赋值时为0，但FormatValue不做舍入；赋值为0时显示为整数。
         /// </summary>
         public int Digits
         {
             get { return digits; }
-            set { digits = value; }
+            set
+            {
+                digits = value;
+                digitsAssigned = true;
+            }
         }
         /// <summary>
         /// 允许汇总。
@@ -96,9 +140,22 @@
         public bool DisplayEmptyForZero { get; set; }
 
         /// <summary>
-        /// Digits starts at 0, and no constructor sets it.
+        /// Digits starts at 0, and only the constructor that takes digits sets it.
         /// </summary>
         private int digits;
+
+        /// <summary>
+        /// Tells an assigned 0 from the starting 0. Optional, because objects serialized before
+        /// this field existed do not carry it.
+        /// </summary>
+        [OptionalField]
+        private bool digitsAssigned;
+
+        /// <summary>
+        /// The most decimal places that a decimal can hold.
+        /// </summary>
+        private const int MaxDecimalPlaces = 28;
+
         private string fieldTypeName = string.Empty;
         private string dataField = string.Empty;
         private string expression = string.Empty;
